Nothing outside a hero can see or steer its passive skill cooldown. The elapsed time is private, so a hero panel cannot draw a cooldown ring, show seconds left, or tell whether the skill is only waiting for an attack to finish. Nothing can restart the cooldown or bring it forward either, for example when another effect wants to refund or delay it. Heroes should expose their current cooldown length, elapsed and remaining time, a 0–1 progress value and a ready flag. Listeners should be told after each in-fight update and after any outside change. Firing behaviour must stay as it is.

Today the passive cooldown lives entirely inside OnGameUpdate. While the item is loaded and the hero is in a fight, every game update adds Time.deltaTime to the private `_timer`. It then looks up `item.passiveSkill.GetCdSkill()`. If that skill exists, `_timer` has reached `cdSkill.cd.GetValue(item.Lv)` and the hero is not attacking, the timer resets to 0 and ReleasePassiveSkill runs. That is the whole cooldown. Its length is computed inline, the elapsed time is a private float, and nothing tells anyone how far along it is.

That is the gap. A hero panel or battle HUD that wants a cooldown ring has to recompute the cd value from the item itself. Even then it cannot know the elapsed part, because `_timer` is private and is reset at the moment of firing. Nothing else can intervene either. A refund effect that wants to restart the cooldown, or a buff that wants to shorten it, has no entry point. The hero class owns this timer, so the hero class should expose it.

I want a small read-only surface on the hero. `HasPassiveCd` says whether a cooldown-driven passive buff exists at all. It is false when `item` is not loaded yet or when `GetCdSkill()` returns null. `PassiveCd` is the cooldown length in seconds at the current level, and 0 in those same cases. `PassiveCdElapsed` is simply `_timer`. `PassiveCdRemaining` is `PassiveCd - _timer` clamped at 0. `PassiveCdProgress` is `_timer / PassiveCd` clamped into 0..1. It is 0 when there is no cooldown skill, and 1 when the skill exists but its cooldown is 0, so the division is guarded. `PassiveCdReady` is `HasPassiveCd && _timer >= PassiveCd`.

I deliberately keep `attacking` out of the ready flag. The existing comment explains that the timer keeps counting through an attack and the skill fires on the first update after it. A UI should be able to show "full but waiting" differently from "still charging". So ready means the cooldown has elapsed, and the doc comment says that firing still waits for the attack to end.

For notifications I follow the pattern the class already uses for BuffStartEvent: a public static Action with an empty default handler, so invoking it never needs a null check. The new event carries the hero and its progress. Listeners that need seconds can read the properties on the hero they receive. I considered an instance event. But every outside hook into this class is static today (HeroChangeSkinEvent, ShootEvent, GameUpdateEvent, BuffStartEvent), and a panel that tracks several heroes would otherwise have to subscribe to each one. Static is the consistent choice.

OnGameUpdate changes only in how it asks the question. After adding deltaTime it checks `PassiveCdReady && !attacking`. Inside the `item && InFight` guard, that is the same condition as before: the cd skill exists and the timer has reached its value. The reset and the call to ReleasePassiveSkill stay where they are. After that block, still inside the in-fight guard, it raises the new event. Ordering matters here. If the skill just fired, listeners see progress 0 rather than a full ring that never drains.

One subtlety is that PassiveCd casts the cd value to float. If `GetValue` already returns float, nothing changes. If it returns double, the threshold is now compared as a float, which differs only in the last bits of values like 0.1. That is probably irrelevant for second-scale cooldowns, but worth knowing.

Outside control comes as two methods. `ResetPassiveCd` sets `_timer` to 0 and notifies. `AddPassiveCdTime(seconds)` moves the timer by the given amount, never below 0, and notifies. A positive value brings the skill forward and a negative one delays it. Neither releases the skill itself. Firing still happens only in OnGameUpdate, so the `!attacking` rule and the single place where ReleasePassiveSkill is called are preserved. ZhaoYun and RenZhe override ReleasePassiveSkill, and ZhaoYun calls the base one, so keeping the call site unique means those overrides behave exactly as before.

I also raise the event once at the end of Start for in-fight heroes, after `item` is found and the skin applied. Without that, a panel would show nothing until the first game update, and in a paused game that could be a while. Preview copies have InFight false and never count time, so they stay silent, as they do for the turret buffs.

Take an example with a 5-second cooldown and updates of 0.02 s. After 100 updates, `_timer` is 2. Today nothing outside can read that. With the new members, PassiveCdElapsed is 2, PassiveCdRemaining is 3, PassiveCdProgress is 0.4, PassiveCdReady is false, and the last event carried 0.4. If something then calls AddPassiveCdTime(3.5), the timer becomes 5.5 and the event reports progress 1 (clamped). On the next update, if the hero is not attacking, the timer becomes 5.52, the ready check passes, the timer resets to 0, the skill fires, and the event reports 0. If the hero is attacking, the timer keeps growing and the event keeps reporting 1 until the attack ends, which matches the existing comment.

Edge cases fall out of the guards. Before Start, `item` is null, so HasPassiveCd is false and PassiveCd, PassiveCdRemaining and PassiveCdProgress are all 0. A hero whose passive has no cd skill behaves the same. Calling ResetPassiveCd on such a hero just zeroes an unused timer and sends progress 0. AddPassiveCdTime with a large negative value clamps at 0 rather than leaving a negative timer that would stretch the next cooldown unexpectedly.

Several things stay untouched: the Update shadow logic, SetSkin, the active skill path, turret shot handling and BuffStartEvent. The `_timer` field gets a short comment pointing at the new read-only view. No callers elsewhere need changes, because every existing member keeps its name and behaviour.

A test should pin down four things. Firing timing is unchanged: with a fixed cd, the skill fires on the first non-attacking update at or past the cooldown, and never while attacking. The event fires after every in-fight update, and reports 0 on the update that fires. Progress and remaining are correct at an intermediate time and clamp at the ends. Reset and AddPassiveCdTime notify, clamp at zero, and never call ReleasePassiveSkill directly.

@@ -28,6 +28,62 @@
     public bool Unlocked => item.Unlocked;
     public HeroItem Data => item;
 
+    /// <summary>
+    /// True when the passive skill has a cooldown-driven buff. Heroes without one, or heroes whose
+    /// item is not loaded yet, report a cooldown of 0 and are never ready.
+    /// </summary>
+    public bool HasPassiveCd => item && item.passiveSkill.GetCdSkill() != null;
+
+    /// <summary>
+    /// Length in seconds of the passive skill's cooldown at the hero's current level.
+    /// </summary>
+    public float PassiveCd
+    {
+        get
+        {
+            if (!item)
+            {
+                return 0;
+            }
+
+            var cdSkill = item.passiveSkill.GetCdSkill();
+            return cdSkill != null ? (float)cdSkill.cd.GetValue(item.Lv) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds counted toward the passive cooldown since it last fired or was reset.
+    /// </summary>
+    public float PassiveCdElapsed => _timer;
+
+    /// <summary>
+    /// Seconds left until the passive cooldown has passed; 0 once it has.
+    /// </summary>
+    public float PassiveCdRemaining => Mathf.Max(0, PassiveCd - _timer);
+
+    /// <summary>
+    /// Cooldown progress from 0 to 1. Heroes without a cooldown skill report 0.
+    /// </summary>
+    public float PassiveCdProgress
+    {
+        get
+        {
+            if (!HasPassiveCd)
+            {
+                return 0;
+            }
+
+            var cd = PassiveCd;
+            return cd > 0 ? Mathf.Clamp01(_timer / cd) : 1;
+        }
+    }
+
+    /// <summary>
+    /// True once the cooldown has passed. The skill itself still waits for a running attack to
+    /// finish before it fires.
+    /// </summary>
+    public bool PassiveCdReady => HasPassiveCd && _timer >= PassiveCd;
+
     protected HeroItem item;
 
     protected const string attack1 = "Attack1";
@@ -37,9 +93,16 @@
 
     protected Animator animator;
     protected bool attacking;
+    // Seconds counted toward the passive cooldown; read it through PassiveCdElapsed.
     private float _timer;
 
     public static Action<Hero, HeroSkillBuff> BuffStartEvent = (a, d) => { };
+
+    /// <summary>
+    /// Raised with the hero and its passive cooldown progress (0 to 1) after every in-fight game
+    /// update, and whenever the cooldown is reset or changed from outside.
+    /// </summary>
+    public static Action<Hero, float> PassiveCdUpdateEvent = (h, p) => { };
 
     protected void OnEnable()
     {
@@ -63,6 +126,11 @@
         // Applies the saved skin once item is known; SetSkin does nothing while item is still
         // null.
         SetSkin(item.type, item.SkinIdx);
+        // Lets cooldown displays show the starting state before the first game update.
+        if (InFight)
+        {
+            PassiveCdUpdateEvent.Invoke(this, PassiveCdProgress);
+        }
     }
 
     protected void Update()
@@ -77,16 +145,38 @@
         if (item && InFight)
         {
             _timer += Time.deltaTime;
-            var cdSkill = item.passiveSkill.GetCdSkill();
             // The timer keeps counting while an attack plays, so the passive skill fires on the
             // first update after the attack once the cooldown has passed. With a 5-second cooldown
             // it fires about every 5 seconds, and the timer then resets to 0.
-            if (cdSkill != null && _timer >= cdSkill.cd.GetValue(item.Lv) && !attacking)
+            if (PassiveCdReady && !attacking)
             {
                 _timer = 0;
                 ReleasePassiveSkill();
             }
-        }
+
+            // Raised after a possible release, so listeners see 0 on the update that fires.
+            PassiveCdUpdateEvent.Invoke(this, PassiveCdProgress);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the passive cooldown from zero without releasing the skill.
+    /// </summary>
+    public void ResetPassiveCd()
+    {
+        _timer = 0;
+        PassiveCdUpdateEvent.Invoke(this, PassiveCdProgress);
+    }
+
+    /// <summary>
+    /// Moves the passive cooldown by the given seconds: positive values bring the skill forward,
+    /// negative values delay it. The timer never drops below zero, and the skill still fires only
+    /// on a game update once the cooldown has passed and no attack is playing.
+    /// </summary>
+    public void AddPassiveCdTime(float seconds)
+    {
+        _timer = Mathf.Max(0, _timer + seconds);
+        PassiveCdUpdateEvent.Invoke(this, PassiveCdProgress);
     }
 
     public void SetSkin(HeroType t, int idx)
